UniqueNameHelper can only suggest a name for one item at a time. When several items are copied or imported together, calling it once per item against the same name list can return the same suggestion twice, unless every caller keeps its own growing copy of the list. Callers should be able to pass several base names at once and get one name for each, in the given order, unique against the list and against each other. The same case, parenthesis and format options should apply, and the caller's list must stay unchanged. Single-name suggestions stay as they are, though the list may now be read only once per call.

FindUniqueName takes one baseName and a nameList, and loops until no entry of nameList, once trimmed, equals the candidate in returnName. It returns the candidate but records it nowhere. That is fine for one item, but a caller with several new items has to add each result to a list before asking for the next one, and nothing in the signature or the summary says so.

A small example shows the problem. Take a nameList holding only "Item" and two new items that are both called "Item". Today each call starts with returnName "Item", finds it in the list, raises i from 1 to 2 and returns "Item 2". Both items therefore get the same name, although each call is correct on its own. With the batch method, the first item still gets "Item 2". The second one finds "Item" and "Item 2" taken and gets "Item 3".

The smallest solution would be a loop that calls FindUniqueName with a growing list. I decide against it because the while condition runs nameList.Any for every candidate, trimming every entry on the way. A batch multiplies that by the number of base names, and copies of one item are the worst case, since each later copy has to step past all the names suggested before it. I would rather build a set of taken names once and share it across the batch.

So the existing search body becomes a private method, FindFreeName, which works on a HashSet of taken names. FindUniqueName keeps its signature and defaults, builds the set and delegates to FindFreeName. The new public method, FindUniqueNames, builds the set once, calls FindFreeName for each base name and adds each result to the set. Both entry points then share the same numbering, and nameList itself is never written to.

The comparison must not shift. The present condition trims each entry and uses InvariantCultureIgnoreCase or InvariantCulture, depending on ignoreCase. CreateTakenNames trims in the same way and picks the StringComparer of the same name, so Contains answers the same question as Any did. A null entry still fails on Trim: the loop today can only end after a full pass without a match, and such a pass reaches the null entry as well.

One difference remains for single calls: the set is a snapshot. Today nameList is enumerated again for every candidate, so a formatFunc that adds to the list during the search would influence later candidates, and with the set it no longer does. I consider that use very unlikely, and a formatter that changes the list it is being checked against is hard to reason about anyway. A single call whose first candidate is free also pays for hashing the whole list, but that is still one pass over it.

Recording the results needs some care with outer spaces. Entries of nameList are trimmed, but the candidate is compared as it stands. A blank base name that is already taken yields " 2", with a leading space. If I stored only "2", a third blank name in the batch would be offered " 2" again, because " 2" does not match "2". I therefore store both the trimmed and the exact form. Three blank names against an empty list then give "", " 2" and " 3". The same applies to a formatFunc that returns padded text.

Order matters in a batch, so I document it: earlier base names get the first pick. With "Item" in the list and the base names "Item" and "Item 2", the first becomes "Item 2", and the second has to move on because its own name is now taken. Reserving untouched names first would avoid that, but results would then depend on later entries, which is harder to predict. A formatFunc that keeps returning the same taken name still loops forever, as it does now, and in a batch it can run into its own earlier result, so it has to make use of the number it receives.

Tests should pin the "Item" example through both entry points, and check that nameList has the same content after a batch call. They should cover "item" and "Item" against an empty list, which gives "item" and "Item 2" with ignoreCase on and leaves both alone with it off. The three blank names belong there too, along with a batch using numberInParenthesis, where two "Item" entries against a list holding "Item" give "Item (2)" and "Item (3)". An empty batch should return an empty list.

@@ -7,7 +7,8 @@
     public static class UniqueNameHelper
     {
         /// <summary>
-        /// Suggests a unique name from the inputed base name based on values in nameList
+        /// Suggests a unique name from the inputed base name based on values in nameList.
+        /// Use FindUniqueNames to name several items at once, the suggestions are then also unique among each other.
         /// </summary>
         /// <param name="baseName"></param>
         /// <param name="nameList"></param>
@@ -16,6 +17,35 @@
         /// <param name="formatFunc">Use if the basename needs to be manipulated further before levels get added</param>
         /// <returns></returns>
         public static string FindUniqueName(string baseName, ICollection<string> nameList, bool ignoreCase = true, bool numberInParenthesis = false, Func<string, int, string> formatFunc = null)
+        {
+            return FindFreeName(baseName, CreateTakenNames(nameList, ignoreCase), numberInParenthesis, formatFunc);
+        }
+
+        /// <summary>
+        /// Suggests a unique name for each inputed base name based on values in nameList and on the names suggested for earlier base names
+        /// </summary>
+        /// <param name="baseNames">Handled in order, so earlier base names get the first pick</param>
+        /// <param name="nameList">Is only read, the suggested names are not added to it</param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="numberInParenthesis"></param>
+        /// <param name="formatFunc">Use if the basename needs to be manipulated further before levels get added</param>
+        /// <returns>One name per base name, in the order of baseNames</returns>
+        public static List<string> FindUniqueNames(IEnumerable<string> baseNames, ICollection<string> nameList, bool ignoreCase = true, bool numberInParenthesis = false, Func<string, int, string> formatFunc = null)
+        {
+            var takenNames = CreateTakenNames(nameList, ignoreCase);
+            var uniqueNames = new List<string>();
+            foreach (var baseName in baseNames)
+            {
+                var uniqueName = FindFreeName(baseName, takenNames, numberInParenthesis, formatFunc);
+                // Candidates are compared untrimmed, so the exact name is needed besides the trimmed one.
+                takenNames.Add(uniqueName.Trim());
+                takenNames.Add(uniqueName);
+                uniqueNames.Add(uniqueName);
+            }
+            return uniqueNames;
+        }
+
+        private static string FindFreeName(string baseName, HashSet<string> takenNames, bool numberInParenthesis, Func<string, int, string> formatFunc)
         {
             // An empty or blank base name is not inspected for a number.
             baseName = baseName.Trim();
@@ -62,8 +92,8 @@
                 i = 1;
             }
 
-            // increment until name is unique
-            while (nameList.Any(s => s.Trim().Equals(returnName, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture)))
+            // increment until name is unique, the comparer of takenNames decides about case
+            while (takenNames.Contains(returnName))
             {
                 // formatFunc receives the pre-incremented number; when it returns null, the
                 // fallback increments again, so numbers jump by two.
@@ -72,5 +102,14 @@
             }
             return returnName;
         }
+
+        /// <summary>
+        /// Collects the trimmed names of nameList in a set that compares them according to ignoreCase
+        /// </summary>
+        private static HashSet<string> CreateTakenNames(ICollection<string> nameList, bool ignoreCase)
+        {
+            var comparer = ignoreCase ? StringComparer.InvariantCultureIgnoreCase : StringComparer.InvariantCulture;
+            return new HashSet<string>(nameList.Select(s => s.Trim()), comparer);
+        }
     }
 }
